Tax.GetAccountId(outletId) can report that an outlet has no account even though the tax holds an account for that outlet. It only looks at the first OutletSettings entry for the outlet. If that entry has no AccountId and a later entry for the same outlet does, the lookup returns null. For the same data, GetAccountIds(outletId) returns that later account. Callers that ask "which account does this outlet book to?" then get no answer while the set method reports one. The single lookup should return an account whenever the outlet has one, and the comments should say so.

Today GetAccountId filters nothing by account. It calls FirstOrDefault on OutletSettings with the outlet predicate and then reads AccountId from whatever entry it finds. The result depends entirely on that first match. If the first entry for the outlet carries a null AccountId, the method returns null. It never looks further, and its summary says outright that later duplicates are ignored. GetAccountIds(outletId), just below, walks every entry for the outlet and collects every non-null AccountId. The two methods describe the same data, yet they can disagree about whether an outlet has an account at all.

Take settings [O1 with no account, O1 with A]. Today GetAccountId(O1) gives null, while GetAccountIds(O1) gives {A}. After the fix, GetAccountId(O1) gives A, and the set stays {A}. For [O1 with A, O1 with B], both old and new GetAccountId give A, and GetAccountIds(O1) gives {A, B}. For [O2 with B, O1 with no account], both old and new GetAccountId(O1) give null, because no entry for O1 names an account. The only visible difference is the first case, which is the bug.

The cause is that "first entry for the outlet" and "first account for the outlet" are treated as the same thing. An entry without an account is probably a half-filled outlet setting, for example one that only carries other outlet-specific flags. It should not hide an account that a duplicate entry does provide. I want the single lookup to pick the first entry for the outlet that actually has an account. It should return null only when no entry for the outlet has one, or when the collection is null. Then GetAccountId's result is always a member of GetAccountIds(outletId) whenever that set is non-empty, and null exactly when the set is empty.

I considered two other routes. One is to keep FirstOrDefault and widen its predicate to also require AccountId.HasValue. The other is to reuse GetAccountIds(outletId) and take its first element. The second is wrong: HashSet gives no order guarantee, so "first" would be arbitrary. Both of the remaining options would work. I prefer a foreach over the Where-filtered entries with an early return because it mirrors the shape of GetAccountIds(outletId) right below it. Where is already used in this file, so nothing new is needed. The method still returns the first account in collection order, so when duplicates carry different accounts, the earliest one still wins, as before.

The null-collection guard stays as it is and still returns null. Order among entries that do have accounts is unchanged. GetAccountIds() and GetAccountIds(outletId) keep their bodies untouched. The only behavioural change is that an account-less entry no longer masks a later one for the same outlet.

The comments have to follow. GetAccountId's summary currently promises that later duplicates are ignored and that a first entry without an account yields null, so it needs rewriting. The summary on GetAccountIds(outletId) contrasts itself with GetAccountId. It should now say that GetAccountId returns only the first of these accounts rather than implying that the two look at different entries. The file header says the helpers read the collection in the same way as ProductGroup's. ProductGroup probably still takes the first matching entry, and that still has to be checked. Since I cannot vouch for that claim any longer, I drop the comparison from the header and describe this class's lookup directly instead.

Callers that construct Tax through the JSON constructor or through test helpers such as NewTax are unaffected, because neither the constructor nor any signature changes. Code that relied on a null result for an outlet whose first entry lacked an account will now receive the later account. That is the intended correction. ProductGroup may share the same weakness and is probably worth a separate look.

Tests should cover four cases. Settings [O1 no account, O1 A] must give A from GetAccountId(O1). [O1 A, O1 B] must still give A. [O2 B] must give null for O1. A null collection must still give null. A further assertion should state that whenever GetAccountIds(O1) is non-empty, it contains GetAccountId(O1).

@@ -1,8 +1,10 @@
 /*
  * Defines the MongoDB model for a tax, stored in the Tax collection at version 1.0. The
  * constructor used by System.Text.Json copies each value directly onto its property. The account
- * helpers read the optional OutletSettings collection in the same way as ProductGroup's. A null
- * collection gives null for the single lookup and an empty set for the two set-returning methods.
+ * helpers read the optional OutletSettings collection. The single lookup skips entries for the
+ * outlet that have no account, so its result always belongs to the outlet's account set whenever
+ * that set is not empty. A null collection gives null for the single lookup and an empty set for
+ * the two set-returning methods.
  */
 using Weltetor.Wildcat.Domain.Abstractions.Databases;
 using System.Text.Json.Serialization;
@@ -37,9 +39,10 @@
     }
         
     /// <summary>
-    /// Takes only the first OutletSettings entry for outletId and returns its AccountId. The result
-    /// is null when the collection is null, when no entry matches, or when that first entry has no
-    /// account. Later duplicates for the same outlet are ignored.
+    /// Returns the AccountId of the first OutletSettings entry for outletId that has an account.
+    /// Entries for the outlet without an account are skipped, so a later duplicate that does name
+    /// an account is still found. For example, entries for O1 with null and then A give A. The
+    /// result is null when the collection is null or when no entry for the outlet has an account.
     /// </summary>
     public Guid? GetAccountId(Guid outletId)
     {
@@ -48,11 +51,15 @@
             return null;
         }
             
-        var settings = this.OutletSettings.FirstOrDefault(settings => settings.OutletId == outletId);
+        foreach (var settings in this.OutletSettings.Where(settings => settings.OutletId == outletId))
+        {
+            if (settings.AccountId.HasValue)
+            {
+                return settings.AccountId.Value;
+            }
+        }
 
-        var accountId = settings?.AccountId;
-
-        return accountId;
+        return null;
     }
 
     /// <summary>
@@ -80,8 +87,9 @@
     }
         
     /// <summary>
-    /// Filters to entries for outletId before gathering ids. Unlike GetAccountId, it includes
-    /// accounts from every matching entry, so two entries for O1 with A and B give {A, B}.
+    /// Filters to entries for outletId before gathering ids. GetAccountId returns only the first
+    /// of these accounts; this method includes accounts from every matching entry, so two entries
+    /// for O1 with A and B give {A, B} where GetAccountId gives A.
     /// </summary>
     public HashSet<Guid> GetAccountIds(Guid outletId)
     {
